The choose-scene tests only cover a save with no selected car, where Car 1 is scaled up by default, and a selection made by tapping in the same session. Nothing checks that a selection already in the save is the card shown as chosen when the scene loads, and that it is the car used for the next round. Add a test case for that restore path.

The first test in this class seeds a save with 400 coins and a bought drift car but no selectedCarType. It checks that Car 1 carries the 1.1 scale by default, then taps Car 2 and checks that the scale moves, that Play.Saved().selectedCarType becomes Car.DRIFT_CAR, and that the Start scene spawns "DriftCar(Clone)". That proves the choice is written. It does not prove the choice is read back. If the choose scene ignored selectedCarType on load, or the round ignored it until a card was tapped again, every current case would still pass. A player who picked the drift car yesterday would see Car 1 highlighted today and might start with the wrong car.

The case I want starts the host with Play.Start, writes a save through Play.SaveLocal that already holds boughtCarTypes { Car.DRIFT_CAR } and selectedCarType = Car.DRIFT_CAR, and then calls Play.Boot(start: false). This is the same ordering the first test documents, so the save is in place before the load. It then opens the choose scene with no tap at all. With the present code the only load-time expectation in this class is Car 1 at 1.1 when nothing is saved. With this save, Car 2 should be at 1.1 and Car 1 at 1f, which is probably the scale an unselected card gets, as the first test shows after its tap. Car 2 should also still use the frame3 sprite of a bought card. The save should still report Car.DRIFT_CAR after the load, so loading does not overwrite the choice with the default. Going on to the Start scene should then show "DriftCar(Clone)". The car is moved to x 100 exactly as in the first test, so no obstacle ends the round, and within 2.1 s "[sound] Sounds/Cars/DriftCar" should be printed.

I could fold this into the first test by changing the scene back and forth after the tap. That would tie the restore check to the in-session state the tap leaves behind, and it would not show a fresh boot reading the save. A separate fact that boots from the save alone isolates the load path, and Play.Boot already resets the statics.

The scale checks repeat Play.Find<Transform>(card).localScale.x, and the new case needs it twice more. A small private Scale helper next to Frame reads better and matches how Frame already wraps the sprite name. Play.Find fails the test if the card is missing, so the helper needs no extra guard. I leave the existing assertions in the first test as they are.

The edge worth pinning is that the restored selection still needs the card to be bought. This case saves the drift car as bought, so it tests the plain restore and makes no claim about a selection of a card that is not owned.

@@ -25,6 +25,14 @@
         return Play.Find<Image>(card).overrideSprite.name;
     }
 
+    /// <summary>
+    /// Horizontal scale of the card; the selected card is the one at 1.1.
+    /// </summary>
+    private static float Scale(string card)
+    {
+        return Play.Find<Transform>(card).localScale.x;
+    }
+
     [Fact]
     public void ChooseScene_ShowsFramesAndPrices_AndABoughtCardSelectsTheCarOfTheNextRound()
     {
@@ -67,6 +75,29 @@
     }
 
     [Fact]
+    public void ChooseScene_ASavedSelectionIsScaledUpOnLoad_AndStartsThatCar()
+    {
+        Play.Start();
+        Play.SaveLocal(new PlayerData { boughtCarTypes = new List<int> { Car.DRIFT_CAR }, selectedCarType = Car.DRIFT_CAR });
+        Play.Boot(start: false);
+        Play.ChangeScene("Play");
+
+        // With no tap at all, the saved choice and not Car 1 carries the 1.1 scale, and loading
+        // leaves the saved choice as it was.
+        Assert.Equal(1.1f, Scale("Car 2"), 3);
+        Assert.Equal(1f, Scale("Car 1"), 3);
+        Assert.Equal("Sprites/ChooseMenu/frame3", Frame("Car 2"));
+        Assert.Equal(Car.DRIFT_CAR, Play.Saved().selectedCarType);
+
+        Play.ChangeScene("Start");
+        Assert.True(Play.Shown("DriftCar(Clone)"));
+        // Off the road as in the test above, so the drift car's clip is printed within 2.1 s.
+        Play.Car.transform.position = new Vector3(100, -5.6f, 0);
+        Engine.Run(2.1f);
+        Assert.Contains("[sound] Sounds/Cars/DriftCar", Engine.Printed);
+    }
+
+    [Fact]
     public void Buying_TakesThePriceAndSavesTheItem_OrSaysCashIsShort()
     {
         Play.Boot();
